The city layout arrays are flat floats, and every reader has to know the strides on its own: 3 for a spawn, 4 for an NPC row, 3 for a portal. Nothing checks that an array holds whole rows or that a row index is in range. A mistyped entry or an off-by-one just reads shifted numbers and places things in the wrong spot without any error. The class that owns the data should also expose its layout: the row counts, positions and yaw for each row, read by index. It should fail loudly on a ragged array or a bad index. The stored arrays and their order stay exactly as they are.

Today the class is only six public readonly float arrays. The header comment says it all: three floats for a spawn, four per NPC (x, y, z, yaw), three per portal, and the zone placement code reads them by stride. That means the strides 3, 4 and 3 are probably repeated as bare numbers wherever the arrays are walked. That is at least the zone placement and the grid check that measures candidate points against them. The owner of the data says nothing about its shape, and it is the only place where the shape is known for certain.

The failure mode is quiet. If someone adds a yaw-less NPC row or drops a coordinate from a portal triple, every later row shifts by one float. A y value then lands in z and a yaw ends up used as a coordinate. No exception is thrown unless the very last read overruns the array. The doc comments promise thirteen NPC rows and seven portal triples, but nothing enforces either promise.

I want the layout to live next to the data. I give the class public constants for the three strides and a helper that turns an array into a row count. That helper throws when the length is not a multiple of the stride. On top of it sit typed readers: the spawn as a Vector3, an NPC position and an NPC yaw by row index, and a portal position by index. The file already imports UnityEngine without using it, so returning Vector3 costs nothing new. It is also what placement code wants anyway. Every indexed reader goes through one private indexer that checks the index against the row count before touching the array. So a ragged array or an out-of-range index becomes an ArgumentException or ArgumentOutOfRangeException at the point of use.

I am not restructuring the storage into structs or Vector3 arrays, even though the typed readers hint in that direction. The callers pass the raw float[] fields around today. They choose ElSpawn or PoSpawn by a bool and hand arrays straight into a shared placement routine. Changing the field types would break those lines. Keeping the float arrays and adding readers that take an array parameter leaves every existing call compiling and returning the same values. Callers can move to the readers one at a time. I also do not add a static constructor that validates all six arrays. A data mistake there would surface as a TypeInitializationException on first touch of any field, which is harder to trace than a throw from the specific read.

Edge cases: the spawn is a single triple, so its reader demands a length of exactly SpawnStride rather than any multiple of it. Negative indices are rejected along with indices at or beyond the count. The yaw reader goes through the same checked indexer for the row offset and then reads the fourth float. I deliberately do not convert yaw into a Quaternion, because how placement applies it still has to be checked. Null arrays are not a concern here, since the fields are readonly and initialised inline. The header comment needs a sentence saying the strides and readers now live in this class, and the second city's comment should say that the same readers apply to it.

With the present data, NpcCount(ElNpcs) gives 13, because 52 floats divide by 4. PortalCount(ElPortals) and PortalCount(PoPortals) both give 7, from 21 floats divided by 3. NpcPosition(ElNpcs, 1) gives (1.9, -0.86, 3.4) and NpcYaw(ElNpcs, 1) gives -30.96, the second row. PortalPosition(ElPortals, 0) gives (9.4, -0.86, 1.9), the triple the comment assigns to p_farm1. SpawnPosition(PoSpawn) gives (212, -1.07, -112). Under the present code, an ElNpcs row of only three floats would make row 1 read (-0.86, 3.4, -30.96) as a position with yaw -13.1. Under the new readers the same array has 51 floats, and any read throws because 51 is not a multiple of 4.

A test should pin the counts 13 and 7 for both cities and one spot-checked row per array. It should also confirm that index 13 on an NPC array and index -1 on a portal array throw, and that a hand-built ragged array is rejected by the count helper.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed city coordinates as flat float arrays: three floats for a spawn, four per NPC (x, y,
  * z, yaw) and three per portal. CityLayout reads them by stride to place each zone, and
- * CityPlan.OnGrid measures candidate points against them.
+ * CityPlan.OnGrid measures candidate points against them. The strides and checked readers for
+ * each kind of row live here as well, so a ragged array or a bad row index fails loudly instead
+ * of shifting every later coordinate.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     /// </summary>
     public static class CityLayoutData
     {
+        public const int SpawnStride = 3;
+        public const int NpcStride = 4;
+        public const int PortalStride = 3;
+
         public static readonly float[] ElSpawn = { -2.6f, -0.86f, 10.9f };
         /// <summary>
         /// There are thirteen rows, and row i is applied to the i-th NPC of the zone, so the row
@@ -39,7 +45,8 @@
         public static readonly float[] ElPortals = { 9.4f, -0.86f, 1.9f, 15.4f, -0.59f, 10.9f, 13.9f, -0.72f, 24.4f, -20.6f, -0.88f, -1.1f, 16.9f, -1.11f, 31.9f, 22.9f, -0.45f, -7.1f, -34.1f, -1.29f, 10.9f };
 
         /// <summary>
-        /// Same layout as the first city: a spawn triple, then NPC rows and portal triples.
+        /// Same layout as the first city: a spawn triple, then NPC rows and portal triples, read
+        /// with the same strides and readers.
         /// </summary>
         public static readonly float[] PoSpawn = { 212.0f, -1.07f, -112.0f };
         public static readonly float[] PoNpcs = {
@@ -58,5 +65,42 @@
             192.5f, -1.08f, -116.5f, 77.01f,
         };
         public static readonly float[] PoPortals = { 209.0f, -1.08f, -130.0f, 197.0f, -1.07f, -122.5f, 224.0f, -0.94f, -97.0f, 222.5f, -1.07f, -130.0f, 231.5f, -1.07f, -124.0f, 189.5f, -1.08f, -104.5f, 233.0f, -1.06f, -100.0f };
+
+        /// <summary>
+        /// Number of whole rows of the given stride; rejects an array that is not a whole number of rows.
+        /// </summary>
+        public static int Rows(float[] data, int stride)
+        {
+            if (data.Length % stride != 0)
+                throw new System.ArgumentException("array length " + data.Length + " is not a multiple of " + stride);
+            return data.Length / stride;
+        }
+
+        public static int NpcCount(float[] npcs) { return Rows(npcs, NpcStride); }
+        public static int PortalCount(float[] portals) { return Rows(portals, PortalStride); }
+
+        public static Vector3 SpawnPosition(float[] spawn)
+        {
+            if (spawn.Length != SpawnStride)
+                throw new System.ArgumentException("spawn must hold exactly " + SpawnStride + " floats");
+            return new Vector3(spawn[0], spawn[1], spawn[2]);
+        }
+
+        public static Vector3 NpcPosition(float[] npcs, int index) { return At(npcs, NpcStride, index); }
+        public static float NpcYaw(float[] npcs, int index) { return npcs[Offset(npcs, NpcStride, index) + 3]; }
+        public static Vector3 PortalPosition(float[] portals, int index) { return At(portals, PortalStride, index); }
+
+        static int Offset(float[] data, int stride, int index)
+        {
+            if (index < 0 || index >= Rows(data, stride))
+                throw new System.ArgumentOutOfRangeException("index");
+            return index * stride;
+        }
+
+        static Vector3 At(float[] data, int stride, int index)
+        {
+            int o = Offset(data, stride, index);
+            return new Vector3(data[o], data[o + 1], data[o + 2]);
+        }
     }
 }
